The example program always plays the same session: the random seed, the number of fish in the session, how many catches it waits for and how many casts it allows are all fixed in the code. Trying another seed or a longer session means editing and rebuilding the example. It should accept these four settings on the command line instead. With no arguments it must behave exactly as it does now. A bad or unknown argument should print a short explanation of the options and stop before the engine boots, rather than running with values nobody asked for.

Today `Main` takes no arguments. It seeds the random generator with the literal 20261214 and adds six fish to the `GameParams` with `for (int i = 0; i < 6; i++)`. The cast loop runs while `cast < MaxCasts && caught < 2`, where `MaxCasts` is a private constant of 20. These four numbers decide the whole run. Two of them, the seed and the catch target of 2, are bare literals in the middle of `Main`. The fish count 6 is a bare literal as well. Only `MaxCasts` has a name.

That is the gap. The program is a demonstration of how the engine side drives the game, and the natural next step for anyone reading it is to try another seed or ask for more catches. At the moment that takes a source change. A console program already has the standard way to take such settings: `Main(string[] args)`.

I will give each of the four values a named default constant: `DefaultSeed` 20261214, `DefaultFishCount` 6, `DefaultCatches` 2 and `DefaultMaxCasts` 20. `DefaultMaxCasts` takes the place of `MaxCasts`. Each constant initialises a static field: `_seed`, `_fishCount`, `_catchesWanted` and `_maxCasts`. `Main` reads the arguments into those fields first, then uses the fields where the literals stood.

I keep the defaults as constants separate from the fields so the usage text can always quote the true defaults. If the usage text printed the fields instead, a command line such as `--fish 8 --bogus 1` would report a fish default of 8, because `--fish` is parsed before the error is found.

The parsing is deliberately plain. Each option is a name followed by one whole number, and the loop walks the arguments in pairs.

First I check the name against the four known options. If the name is unknown, the message is "Unknown option", not a complaint about its value. Next I require a following argument that `int.TryParse` accepts. Then, for every option except `--seed`, I require a value of at least 1. Zero fish, zero wanted catches or zero casts would make a session that does nothing, or a loop that never runs. Those are almost certainly mistakes, so I refuse them. The seed may be any int, negative included, because `Random.InitState` takes any int.

On any failure `PrintUsage` writes the problem and the option summary to standard error and returns false. `Main` then returns before `InitState`, before `EngineHost.DataPath` is set and before the Boot scene loads. Nothing is booted and no temporary profile directory is made.

I considered two alternatives. One was `key=value` syntax. The other was reading environment variables, which would leave the signature of `Main` alone. Paired `--name value` arguments are the most ordinary form for a small console sample, and they need nothing beyond `int.TryParse`. Environment variables would hide the settings from someone reading the command that ran the example.

I also considered making the location configurable, but I leave it out. `LocationId` is used both to look up the `LocationConfig` and to register the location scene in `RegisterScenes`. The scene builder there is specific to that one id. A different id would probably need a scene the example never registers.

I keep `Main` returning void. A non-zero exit code on a usage error would be nicer. But the program returns no status anywhere else, and on its normal path it finishes through `EngineHost.Quit`, so I leave the exit status as it is.

One comment becomes slightly false. The popup note in `FishOnce` says "sell the first, keep the next in the aquarium". That was accurate when at most two fish were caught. With `--catches 5`, every catch after the first goes to the aquarium, because `_sold` stays true. I will reword it to "keep the rest".

Other edge cases:

- Asking for more catches than there are fish can never be met. The loop is still bounded by `_maxCasts`, so it ends after that many casts and quits as it does today.
- A repeated option simply takes the last value.
- `MaxFramesForBite` and `MaxFramesForReel` stay constants. They tune how long one cast waits, not the shape of the session.
- A new doc comment on `Main` lists the options, so the names are discoverable without running the program wrongly.

Two examples show the behaviour. With no arguments, `_seed` is 20261214, `_fishCount` 6, `_catchesWanted` 2 and `_maxCasts` 20. The loop headers read exactly as the old literals did, the output is unchanged, and the same profile results. With `--fish 8 --catches 3 --seed 7`, the generator is seeded with 7 and eight `AddFish(Rating.None)` calls run. The message therefore reads "with 8 fish". Casting continues until three catches or twenty casts, the first catch is sold and the others are kept. With `--fish 0`, the program prints "The option --fish needs a number of at least 1." and the usage line, then returns immediately. With a trailing `--seed` and no value, it prints "The option --seed needs a whole number.".

A test should pin down four things. An empty argument array leaves all four fields at their defaults. Each option overrides only its own field. Unknown names, missing values, non-numeric values and values below 1 (other than for `--seed`) all make `ReadOptions` return false. And in that false case the scene is never loaded, which can be checked through `_menuShown` staying false.

@@ -14,7 +14,15 @@
 	private const string LocationId = "world1_1";
 	private const int MaxFramesForBite = 500;
 	private const int MaxFramesForReel = 3000;
-	private const int MaxCasts = 20;
+	private const int DefaultMaxCasts = 20;
+	private const int DefaultSeed = 20261214;
+	private const int DefaultFishCount = 6;
+	private const int DefaultCatches = 2;
+
+	private static int _seed = DefaultSeed;
+	private static int _fishCount = DefaultFishCount;
+	private static int _catchesWanted = DefaultCatches;
+	private static int _maxCasts = DefaultMaxCasts;
 
 	private static FishEntity _bitingFish;
 	private static bool _menuShown;
@@ -27,9 +35,17 @@
 	/// </summary>
 	private static readonly Vector2 CastPoint = new Vector2(900f, 620f);
 
-	public static void Main()
-	{
-		UnityEngine.Random.InitState(20261214);
+	/// <summary>
+	/// Options, each followed by a whole number: --seed (the random seed), --fish (fish in the
+	/// session), --catches (fish to catch before quitting) and --casts (casts at most).
+	/// </summary>
+	public static void Main(string[] args)
+	{
+		if (!ReadOptions(args))
+		{
+			return;
+		}
+		UnityEngine.Random.InitState(_seed);
 		EngineHost.DataPath = Path.Combine(Path.GetTempPath(), "fishing-example-" + Guid.NewGuid().ToString("N"));
 		RegisterScenes();
 		GameEvents.MessageEvent += Print;
@@ -43,7 +59,7 @@
 
 		LocationConfig location = Databases.LocationDB.GetLocationConfig(LocationId);
 		GameParams gameParams = new GameParams(location);
-		for (int i = 0; i < 6; i++)
+		for (int i = 0; i < _fishCount; i++)
 		{
 			gameParams.AddFish(Rating.None);
 		}
@@ -54,7 +70,7 @@
 		EngineHost.Frames(2);
 
 		int caught = 0;
-		for (int cast = 0; cast < MaxCasts && caught < 2; cast++)
+		for (int cast = 0; cast < _maxCasts && caught < _catchesWanted; cast++)
 		{
 			caught += FishOnce() ? 1 : 0;
 		}
@@ -93,13 +109,62 @@
 		EngineHost.Frame();
 		if (_caught)
 		{
-			// The caught fish's popup: sell the first, keep the next in the aquarium.
+			// The caught fish's popup: sell the first, keep the rest in the aquarium.
 			string choice = _sold ? "Aquarium" : "Sell";
 			EngineHost.Click(GameObject.Find(choice).GetComponent<Button>());
 			Console.WriteLine("Chose " + choice + ": " + Player.Current.Loot.GetLootAmount(LootDatabase.LOOT_COIN_ID) + " coins, " + Player.Current.Loot.GetLootAmount(LootDatabase.LOOT_XP_ID) + " XP, " + Player.Current.Aquarium.GetAquarium().Fish.Count + " fish in the aquarium.");
 			_sold = true;
 		}
 		return _caught;
+	}
+
+	/// <summary>
+	/// Reads the options given to Main into the session's settings. False, after printing what is
+	/// wrong, when an option is unknown or lacks a fitting value.
+	/// </summary>
+	private static bool ReadOptions(string[] args)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			string option = args[i];
+			if (option != "--seed" && option != "--fish" && option != "--catches" && option != "--casts")
+			{
+				return PrintUsage("Unknown option " + option + ".");
+			}
+			int value;
+			if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out value))
+			{
+				return PrintUsage("The option " + option + " needs a whole number.");
+			}
+			if (option != "--seed" && value < 1)
+			{
+				return PrintUsage("The option " + option + " needs a number of at least 1.");
+			}
+			i++;
+			switch (option)
+			{
+				case "--seed":
+					_seed = value;
+					break;
+				case "--fish":
+					_fishCount = value;
+					break;
+				case "--catches":
+					_catchesWanted = value;
+					break;
+				case "--casts":
+					_maxCasts = value;
+					break;
+			}
+		}
+		return true;
+	}
+
+	private static bool PrintUsage(string problem)
+	{
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine("Options: --seed N (default " + DefaultSeed + "), --fish N (default " + DefaultFishCount + "), --catches N (default " + DefaultCatches + "), --casts N (default " + DefaultMaxCasts + ").");
+		return false;
 	}
 
 	/// <summary>
